The body's collision script repeats the same "story mode, level not yet cleared or failed" condition in two places. The miss handler writes it negated and the finish trigger writes it positively, so the two can drift apart. The trigger handler also reads the collider's tag once for every possible tag. The state check should be written once, and the trigger dispatch should be simpler, with no change in behaviour.

Two places decide whether a story run is still live. FailOne returns early when `GameController.Instance.GameMode != 1 || GameUIScript.Instance.GameClear || GameUIScript.Instance.GameFailed`. The Finish branch of OnTriggerEnter2D calls LevelClear only when `GameMode == 1 && !GameClear && !GameFailed`. These are the same rule written twice through De Morgan. A future change, such as a paused state or a second story mode, would have to be made in both places, and it is easy to miss one or to get the negation wrong. I want one read-only property, InStoryPlay, that holds the positive form. FailOne then returns on `!InStoryPlay`, and the Finish case checks `InStoryPlay`. A property fits better than a method because it is a pure state query with no arguments. It stays private because no other class asks this question.

OnTriggerEnter2D is a chain of three independent `if(other.tag == ...)` tests. A collider has exactly one tag, so at most one branch can ever run. The chain still reads the tag three times, and it suggests the branches could combine. A `switch(other.tag)` with cases "Item", "SpeedDown" and "Finish" reads the tag once and shows that the cases exclude each other. I keep the item comment inside its case. The item, speed-down and finish bodies stay as they are, and so does the order of operations inside the item pickup: add the number, bump the counter, update the text, play the sound, destroy. I also considered pulling the item pickup into its own method. It is used only here, so that would add indirection without removing duplication. OnTriggerExit2D has a single test and stays an `if`.

Some edge cases. In the present code, Destroy on the item does not affect the later tag tests, because Unity destroys at the end of the frame and "Item" never equals the other tags anyway. The switch leaves the same single branch running. FailOne's doc comment already says misses count in story mode only, and the new property's comment states the same rule, so neither comment becomes false. Callers see no difference. StuntPointCtrl still calls the public FailOne, and TruckController still reads inSpeedDown.

Two examples. In challenge mode (GameMode 2), a missed marker makes FailOne return at once, because `2 != 1` holds. With the property, InStoryPlay is false, so FailOne still returns and CurrentEffectFailed stays 0. In story mode with GameClear already true, touching Finish a second time skips LevelClear today because `!GameClear` is false. Under the switch, the Finish case sees InStoryPlay as false and skips it too, so Win plays only once.

A test should pin down three things. FailOne leaves CurrentEffectFailed unchanged outside GameMode 1 and after GameFailed is set. A Finish contact clears the level only once. An "Item" contact still increments PlayerItemNum and is not treated as a finish.

@@ -27,12 +27,22 @@
 	}
 
 	/// <summary>
+	/// True while a story-mode run is still going: the level is neither cleared nor failed.
+	/// Misses and the finish count only then.
+	/// </summary>
+	bool InStoryPlay{
+		get{
+			return GameController.Instance.GameMode == 1 && !GameUIScript.Instance.GameClear && !GameUIScript.Instance.GameFailed;
+		}
+	}
+
+	/// <summary>
 	/// A missed marker. Each entry of the level's failCount is the most misses that still keep that
 	/// star, so [0, 2, 4] keeps 3 stars with no miss and fails the level at the fifth miss. Misses are
 	/// counted in story mode only: the challenge HUD has no stars.
 	/// </summary>
 	public void FailOne(){
-		if(GameController.Instance.GameMode != 1 || GameUIScript.Instance.GameClear || GameUIScript.Instance.GameFailed){
+		if(!InStoryPlay){
 			return;
 		}
 		CurrentEffectFailed++;
@@ -55,19 +65,23 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other){
-		//Item: its anchor's name "Item<n>" gives the item number
-		if(other.tag == "Item"){
+		switch(other.tag){
+		case "Item":
+			//Item: its anchor's name "Item<n>" gives the item number
 			collectedItems.Add(int.Parse(other.transform.parent.name.Substring(4)));
 			GameUIScript.Instance.PlayerItemNum++;
 			GameUIScript.Instance.PlayerItem.text = GameUIScript.Instance.PlayerItemNum + "/" + GameController.Instance.GetNowLevelData().itemCount;
 			MasterAudio.PlaySound("GetItem");
 			Destroy(other.gameObject);
-		}
-		if(other.tag == "SpeedDown"){
+			break;
+		case "SpeedDown":
 			inSpeedDown = true;
-		}
-		if(other.tag == "Finish" && GameController.Instance.GameMode == 1 && !GameUIScript.Instance.GameClear && !GameUIScript.Instance.GameFailed){
-			LevelClear();
+			break;
+		case "Finish":
+			if(InStoryPlay){
+				LevelClear();
+			}
+			break;
 		}
 	}
 
